When a summary column is missing, appears more than once, or holds something other than doubles, the sum summaries fail with generic LINQ or cast exceptions. These say nothing about which column caused the problem. The failure should name the column and the cause, so a broken configuration or repository change is quick to diagnose.

The Min, Max and combined summaries find their column with `x.Keys.Single(q => q.Name == ...)`. They cast the entry to `List<object>` and unbox every element with `(double)s`. When nothing matches, Single throws InvalidOperationException with "Sequence contains no matching element", and a duplicate name gives "more than one matching element". Neither message mentions the header. A value that is not a boxed double, such as an int or a decimal from the repository, gives InvalidCastException "Specified cast is not valid." with no hint of the column. A null entry gives a NullReferenceException from Sum. These lambdas run while the grid builds its summary rows, so the stack trace points into the grid rather than at this configuration.

I want one lookup helper and one summing helper that the three summing lambdas share. Then the same message text appears wherever a column is resolved or summed, and the three lambdas keep their current shape. Wrapping each lambda in try/catch would hide the real cause and repeat code three times. The lookup helper is generic over the key type and takes a name selector, `FindColumn(x.Keys, q => q.Name, "Min")`. It does not need to know the dictionary's key type, which is probably a header class declared elsewhere. The summing helper takes the entry as object, so it works whatever value type the dictionary declares.

For valid data nothing changes. Min values 40000 and 50000 still give "$90,000.00". The combined summary with Max values 60000 and 80000 still gives "$115,000.00", and the Min column is still summed before the Max column. A Min column holding an int 40000 now fails with "Summary for column 'Min' expects double values but found Int32." instead of a bare cast error. A missing Min header gives "Summary expects exactly one column named 'Min' but found 0." The "Total" and "Average" label summaries never read values and stay as they are.

The comment above the summaries describes Single and a failing unbox, so it has to say what now happens. A test should cover three cases: a source with a non-double in Min reports the column and type, a source missing the header reports a count of 0, and the existing sample totals are unchanged.

@@ -36,29 +36,30 @@
                 .AddFormatter(new DynamicHeader() { Name = "Employee name" },
                               (row, value) => new FormattedCell(value) { Foreground = Color.FromArgb(255, 100, 0, 20) });
 
-            // Each lambda below looks up its column by header name with Single, which throws
-            // unless exactly one key has that name. It unboxes every value as double, which fails
-            // for any other type. The Min and Max summaries each sum their whole column.
+            // Each lambda below looks up its column by header name and fails with a message naming
+            // the column unless exactly one key has that name. Every value must be a double; any
+            // other value fails with a message naming the column and the value's type. The Min and
+            // Max summaries each sum their whole column.
             SummariesSampleSource
                 .AddSummary(new DynamicHeaderCollection() { new DynamicHeader() { Name = "Employee name" } },
                             x => "Total")
                 .AddSummary(1, new DynamicHeaderCollection() { new DynamicHeader() { Name = "Employee name" } },
                             x => "Average")
                 .AddSummary(new DynamicHeaderCollection() { new DynamicHeader() { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() } },
-                            x => ((List<object>)x[x.Keys.Single(q => q.Name == "Min")]).Sum(s => (double)s).ToString("c", new System.Globalization.CultureInfo("en-us")))
+                            x => SumColumn(x[FindColumn(x.Keys, q => q.Name, "Min")], "Min").ToString("c", new System.Globalization.CultureInfo("en-us")))
                 .AddSummary(new DynamicHeaderCollection() { new DynamicHeader() { Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup() } },
-                            x => ((List<object>)x[x.Keys.Single(q => q.Name == "Max")]).Sum(s => (double)s).ToString("c", new System.Globalization.CultureInfo("en-us")))
+                            x => SumColumn(x[FindColumn(x.Keys, q => q.Name, "Max")], "Max").ToString("c", new System.Globalization.CultureInfo("en-us")))
                 .AddSummary(1, new DynamicHeaderCollection() { new DynamicHeader() { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() }, new DynamicHeader() { Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup() } },
                             x =>
                                 {
-                                    var maxHeader = x.Keys.Single(q => q.Name == "Max");
-                                    var minHeader = x.Keys.Single(q => q.Name == "Min");
-                                    var minValues = (List<object>)x[minHeader];
-                                    var maxValues = (List<object>)x[maxHeader];
+                                    var maxHeader = FindColumn(x.Keys, q => q.Name, "Max");
+                                    var minHeader = FindColumn(x.Keys, q => q.Name, "Min");
+                                    var minTotal = SumColumn(x[minHeader], "Min");
+                                    var maxTotal = SumColumn(x[maxHeader], "Max");
                                     // Adds both column totals and halves the result: Min values
                                     // 40000 and 50000 with Max values 60000 and 80000 give (90000
                                     // + 140000) / 2 = 115000, shown as "$115,000.00".
-                                    return ((minValues.Sum(s => (double)s) + maxValues.Sum(s => (double)s)) / 2).ToString("c", new System.Globalization.CultureInfo("en-us"));
+                                    return ((minTotal + maxTotal) / 2).ToString("c", new System.Globalization.CultureInfo("en-us"));
                                 });
                 
 
@@ -89,5 +90,26 @@
                 NotifyPropertyChanged(() => SelectedRow);
             }
         }
+
+        private static T FindColumn<T>(IEnumerable<T> headers, Func<T, string> nameOf, string name)
+        {
+            var matches = headers.Where(h => nameOf(h) == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("Summary expects exactly one column named '{0}' but found {1}.", name, matches.Count));
+            return matches[0];
+        }
+
+        private static double SumColumn(object values, string name)
+        {
+            var list = values as List<object>;
+            if (list == null)
+                throw new InvalidOperationException(string.Format("Summary for column '{0}' expects a list of values but got {1}.", name, values == null ? "null" : values.GetType().Name));
+            return list.Sum(s =>
+                {
+                    if (!(s is double))
+                        throw new InvalidOperationException(string.Format("Summary for column '{0}' expects double values but found {1}.", name, s == null ? "null" : s.GetType().Name));
+                    return (double)s;
+                });
+        }
     }
 }
